Form types can be registered but never withdrawn, and the only support check needs a form that already exists. Registration and checking also touch the shared list with no coordination, so two first registrations at once can lose one of them.

Please make the registry safe to use while the application is running. UnregisterIWFormType should withdraw one registration of exactly that class and say whether there was one. IsSupportedFormClass should answer for a class before any form is created. Registering twice should still count twice, and existing callers of RegisterIWFormType and IsSupportedFormType should get the same answers as today.

The registry is a single static TList, GIWFormTypes. RegisterIWFormType creates it when it is null and appends the metaclass, IsSupportedFormType walks it, and Finalization frees it. Nothing takes an entry out again, so a form type stays supported from the moment it is registered until the process shuts down. That is enough if every unit registers at start-up and never changes its mind, but it leaves no way to retire a form type while the application runs.

The second gap is the question the registry can answer. IsSupportedFormType takes a TIWBaseForm, that is, a live instance. Yet the fields right beside the list, such as GMainFormClass_NET and GMainForm32Class_NET, hold a plain Type. Anyone who wants to know whether such a class is acceptable has to construct the form first, with everything its constructor does, just to ask. The information needed is only the class, so the registry should accept a class.

The third gap is timing. RegisterIWFormType tests for null, assigns a new TList and then adds, with nothing holding the three steps together. If two threads make the first registration together, both can see null and both create a list. The second assignment replaces the first, and an entry added to the discarded list is gone. Registration probably happens mostly during unit start-up, so this is unlikely today, but a registry that can change at run time cannot rest on that.

Adding withdrawal makes the timing matter more, because the present search copies its upper bound once. Suppose the list holds two metaclasses, A and B, and a form of neither class is checked. The loop sets its limit to 2 and looks at index 0. If A were withdrawn at that moment, Count would drop to 1, B would move to index 0, and the loop would still ask for index 1, which no longer exists. TList probably raises an out-of-range error there. So removal and locking belong together.

I want one private lock object next to GIWFormTypes, taken by every method here that reads or changes the list. TThreadList is the alternative the fields suggest, since GIWApplicationPool already uses it. But GIWFormTypes is a public field of type TList, and code elsewhere may read it as such. Changing its type would break that code, while a separate lock leaves the field as it is.

The lock has a limit I accept: code that reaches into GIWFormTypes directly does not take it. Whether anything does so still has to be checked. Such code is no worse off than now as long as nobody withdraws types, and if some turns up it should move to the methods. Making the field private would be cleaner, but that is a break nobody needs for this.

For withdrawal, the question is what to do with duplicates. Today a metaclass registered twice is stored twice, and I keep that. UnregisterIWFormType removes one entry per call, so the stored duplicates act as a count. Two units that both register a form can each withdraw their own registration without pulling support from under the other. Rejecting duplicates at registration would look tidier, but then the first unit to withdraw would switch the form off for both.

Withdrawal has to match the exact class, not a base class. If it used the same subclass rule as the support check, withdrawing a derived form could remove the registration of its base. I compare the Type returned by InstanceType() rather than the metaclass objects, because I would rather not depend on two references to the same metaclass being the same object. The support check keeps its wider rule, since a registered base form is meant to cover its descendants.

Both rules walk the same list, so one private search serves both, with a flag choosing between equality and IsAssignableFrom. It returns an index, which withdrawal needs and which the support check only compares with zero. It takes no lock itself and says so in its comment; the two public methods that call it hold the lock around the call and, for withdrawal, around the deletion as well. An index found under one lock and used under another would be worthless.

IsSupportedFormType then becomes a thin layer: it passes the form's runtime class to IsSupportedFormClass. For an ordinary object, asking whether a type is assignable from that object's class gives the same result as IsInstanceOfType. The one input needing care is null. IsInstanceOfType(null) is false, so a null form is reported as unsupported today, whereas calling GetType() on it would throw. The new method tests for null first and still returns false.

A worked case helps. Let a base form F be registered twice and let G derive from F. Under the present lines the list holds two entries, checking a G instance hits at index 0 and returns true, and nothing can alter that before shutdown. Under the new lines the same check also returns true, and so does IsSupportedFormClass with G's type, with no instance built. UnregisterIWFormType with G's metaclass returns false and leaves both entries. With F's metaclass it returns true and leaves one entry, so G is still supported. A second call returns true and leaves none, after which both checks return false. A third call returns false.

Finalization needs the lock too, since it frees the list and then writes the result back. Its try block has an empty finally that does nothing, so the lock can take its place and the body stays the same. Shutdown order is worth a thought: a unit may withdraw its form from its own finalization after this one has run. By then the field is null, the search returns -1, and withdrawal answers false instead of failing.

I see little risk of deadlock. Inside the lock the code only touches the list and asks metaclasses for their Type; it calls no form code and no callbacks. The lock object is set by a field initialiser, which runs before the body of the static constructor, so a dependent unit that registers a form while that constructor is starting it already finds the lock in place. The C# lock is also re-entrant on the same thread.

Tests should pin down the counting behaviour above, the exact match on withdrawal against the subclass match on checking, and false for a null form, a null class, an empty list and a list never created. They should also confirm that the remaining entries keep their order after a withdrawal from the middle. A concurrent test can start several threads that register and withdraw distinct classes while others check a class that stays registered; that class must always be supported, and no call may throw. Because the list is static, each test has to withdraw what it registers.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state shared across the units: application and server settings, the server
  * controller and test-framework instances, logging callbacks, an application pool and a list of
- * registered form metaclasses. RegisterIWFormType fills that list lazily, IsSupportedFormType
- * searches it, and Finalization frees it. The static constructor starts dependent units, including
+ * registered form metaclasses. RegisterIWFormType fills that list lazily, UnregisterIWFormType
+ * takes entries out again, IsSupportedFormType and IsSupportedFormClass search it, and
+ * Finalization frees it, all under one lock. The static constructor starts dependent units, including
  * IWKlooch and IWTestFramework, then hands Finalization to System.AddFinalization.
  */
 using System;
@@ -40,6 +41,8 @@
 		public static TIWAppType GAppType;
 		public static int GCount;
 		public static TList GIWFormTypes;
+		// Held by every method of this class that reads or changes GIWFormTypes.
+		private static readonly object GIWFormTypesLock = new object();
 		public static k GMimeDecoder = null;
 		public static Type GMainFormClass_NET;
 		public static Type GMainForm32Class_NET;
@@ -76,46 +79,81 @@
 
 		/// <summary>
 		/// Creates the list on first registration. Duplicates are not checked, so registering one
-		/// metaclass twice stores it twice.
+		/// metaclass twice stores it twice and it takes two UnregisterIWFormType calls to withdraw
+		/// it. The lock keeps two simultaneous first registrations from creating a list each.
 		/// </summary>
 		public static void RegisterIWFormType(TIWBaseForm.MetaTIWBaseForm AType)
 		{
-			if (GIWFormTypes == null)
-			{
-				GIWFormTypes = new TList();
-			}
-			GIWFormTypes.Add(AType);
-		}
-
-		/// <summary>
-		/// Despite its name, AType is a form instance. Each registered metaclass's InstanceType()
-		/// is asked whether AType is an instance of it, so subclass forms match too. The search
-		/// stops at the first hit and returns false when the list is null, empty or has no match.
+			lock (GIWFormTypesLock)
+			{
+				if (GIWFormTypes == null)
+				{
+					GIWFormTypes = new TList();
+				}
+				GIWFormTypes.Add(AType);
+			}
+		}
+
+		/// <summary>
+		/// Takes one registration of AType's class out of the list and returns whether there was
+		/// one. Only the exact class counts, so registered base forms and subclasses stay in place.
+		/// Once Finalization has freed the list the result is false.
+		/// </summary>
+		public static bool UnregisterIWFormType(TIWBaseForm.MetaTIWBaseForm AType)
+		{
+			bool result = false;
+			lock (GIWFormTypesLock)
+			{
+				int index = IndexOfFormType(AType.InstanceType(), true);
+				if (index >= 0)
+				{
+					GIWFormTypes.Delete(index);
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Despite its name, AType is a form instance. Its runtime class is passed to
+		/// IsSupportedFormClass, so subclass forms match too. The result is false for a null form.
 		/// </summary>
 		public static bool IsSupportedFormType(TIWBaseForm AType)
 		{
-			bool result = false;
+			return (AType != null) && IsSupportedFormClass(AType.GetType());
+		}
+
+		/// <summary>
+		/// Answers for a class what IsSupportedFormType answers for an instance, so a form class can
+		/// be checked before a form is created. AClass is supported when it is a registered class or
+		/// descends from one; the result is false when the list is null, empty or has no match.
+		/// </summary>
+		public static bool IsSupportedFormClass(Type AClass)
+		{
+			lock (GIWFormTypesLock)
+			{
+				return IndexOfFormType(AClass, false) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first registration that matches AClass, or -1. With AExact only
+		/// AClass itself matches, otherwise its registered ancestors do too. The caller must hold
+		/// GIWFormTypesLock for as long as it uses the index.
+		/// </summary>
+		private static int IndexOfFormType(Type AClass, bool AExact)
+		{
+			int result = -1;
 			if (GIWFormTypes != null)
 			{
-				int first = 0;
-				int iDWidth = GIWFormTypes.Count - 1;
-				int i = first;
-				// The upper bound is raised to Count, so the do-while visits indexes 0 to Count-1;
-				// with three entries it checks 0, 1 and 2. An empty list gives a bound of -1 and
-				// skips the loop.
-				if (iDWidth>=i)
+				for (int i = 0; i < GIWFormTypes.Count; i++)
 				{
-					iDWidth++;
-					do
+					Type registered = ((TIWBaseForm.MetaTIWBaseForm)GIWFormTypes.get_Items(i)).InstanceType();
+					if (AExact ? (registered == AClass) : registered.IsAssignableFrom(AClass))
 					{
-						if (((TIWBaseForm.MetaTIWBaseForm)GIWFormTypes.get_Items(i) as TIWBaseForm.MetaTIWBaseForm).InstanceType().IsInstanceOfType(AType))
-						{
-							result = true;
-							break;
-						}
-						i++;
+						result = i;
+						break;
 					}
-					while (i!=iDWidth);
 				}
 			}
 			return result;
@@ -123,18 +161,15 @@
 
 		/// <summary>
 		/// FreeAndNil takes a ref object, so the list is copied into an object local and the result
-		/// is written back into GIWFormTypes afterwards.
+		/// is written back into GIWFormTypes afterwards. The lock lets a running search finish first.
 		/// </summary>
 		public static void Finalization()
 		{
-			try
+			lock (GIWFormTypesLock)
 			{
 				object spdU = GIWFormTypes;
 				SysUtils.FreeAndNil(ref spdU);
 				GIWFormTypes = (spdU as TList);
-			}
-			finally
-			{
 			}
 		}
 
